When a package is fetched again, for example with a coupon applied, the only built-in way to take over its new prices is to build a whole new package object. That loses what was set on the existing one, such as its expanded description, and copies everything else again for a few changed figures. An existing package should be able to take over current prices, charges, discount, availability and subscription detail from a newer copy, leaving the rest untouched. If the newer copy has no discount, the old one must disappear completely. A copy of a different package must be rejected without changing anything.

The BIPackage constructor is the only place here that knows how to turn a fetched package's price fields into a consistent state. It copies SoldOut, ClientLimitReached, the four amounts and AdditionalCharges, then the discount, and finally sets PricingDetails from GetPricing. SubscriptionDetail follows at the very end. None of that can be reached for an object that already exists, so a second fetch of the same package means a second APPPackage.

That second fetch is a real case. The package detail fragment calls GetPackage on the web handler with the PackageId and a DiscountId, and it passes PricingDetails to a pricing adapter and checks CouponId. The package list adapter toggles IsDescriptionExpanded on the item itself. A freshly built object starts that flag at false, and anything else that was set on the old instance has to be carried over by hand. The header also says the row holds a decoded photo, so a rebuild probably decodes the same image again for a change that only concerns money.

A caller could assign the public properties one at a time, but then each caller has to know the ordering rule that the constructor comment spells out: GetPricing must run after the amounts, the charges and DiscountAmount are set, or it captures old values. A caller who sets Total and forgets PricingDetails ends up with a Total of 88 next to a summary that still says 110. That knowledge belongs in the class, so I want one public method, RefreshPricing, that takes a BIPackage and leaves the object consistent.

I do not want a second copy of the assignments beside the constructor's, because the two would drift as soon as a price field is added. So the assignments move into a private CopyPricing that both the constructor and RefreshPricing call. The constructor calls it where it copied SoldOut before, and Sequence is still copied by the constructor itself, since a list position has nothing to do with a price.

The discount is where sharing needs care. The present condition only has a branch for a non-null AppliedDiscount, which is enough in a constructor because CouponId starts at null and DiscountAmount at 0. On an object that already carries a coupon, the same condition would do nothing when the newer copy has none. The shared method therefore needs an else branch that sets AppliedDiscount and CouponId to null and DiscountAmount to 0. For a new object that branch writes the defaults again, so construction gives the same result as before.

Take a package with id 7, Price 100, SubTotal 100, Tax 10, Total 110 and no discount, and a newer copy with SubTotal 80, Tax 8, Total 88 and an applied discount with DiscountId 5 and DiscountAmount 20. Under the present lines the original object stays at 110 with a null CouponId, and only a second object holds 88. With the new method, the original object itself goes to Total 88, CouponId 5 and DiscountAmount 20, and its PricingDetails is built from those figures.

Now the coupon is dropped and a copy with Total 110 and a null AppliedDiscount arrives. Had I only moved the present condition, the object would show Total 110 while keeping CouponId 5 and DiscountAmount 20, and the summary would report a discount that no longer applies. With the else branch, CouponId is null, DiscountAmount is 0 and the rebuilt summary shows no discount. This is the case most likely to be broken later, so the code carries a comment about it.

The scope is the state that can differ between two fetches of one package. Prices, charges and discount are obvious. SoldOut and ClientLimitReached belong there because a price refresh that left a sold-out package looking available would be odd. SubscriptionDetail is less certain: it probably holds amounts or terms that depend on the coupon, and taking the newer one is the safer choice either way. Labels, locations and the photo stay as they are, as do PaymentFrequency and PlanLength, which describe the package more than its current price.

Passing the wrong package is the other edge. The header states that equality and hashing rest on PackageId alone, so an object with id 7 carrying the prices of package 8 would still count as package 7 in any set or lookup. RefreshPricing compares the ids first and throws ArgumentException before any field is written, so a rejected call leaves no half-updated object. A null argument fails on reading PackageId, which is also ahead of any assignment.

PricingDetails becomes a new object on every refresh instead of being changed in place. The detail fragment wraps the current one in a list for its adapter, so that adapter keeps the old figures until it is given the new object. I prefer this to mutating a summary that a screen may be drawing from, but it can surprise, so the property gets a comment. AdditionalCharges is still shared by reference with the source package, as the GetPricing summary already says.

There is no new column. The coupon members are marked Ignore, and the amounts use existing properties, so the stored layout stays as it is. A caller who saves a refreshed package stores the discounted amounts without the coupon, just as happens today when a package built from a discounted fetch is saved. A row read back from storage benefits too, since a refresh fills its charges, discount, pricing and subscription detail, which otherwise stay at their defaults. The header comment should say so.

Tests should pin a refresh with a discount, a refresh back to none, and a mismatched id that throws and leaves Total and CouponId alone. One should set IsDescriptionExpanded and Photo first and check that both survive. Another should check that PricingDetails matches Total after a refresh and is a different object from the earlier one. Finally, a package built with the constructor, with and without a discount, should have the same values as today.

@@ -3,8 +3,10 @@
  * descriptions, flags and a decoded photo as columns. Members marked [Ignore] hold the richer
  * objects (discount, charges, locations, pricing, subscription) only in memory. They are set by
  * the BIPackage constructor but stay at their defaults when a row is read back through the
- * parameterless constructor. The constructor calls GetPricing after all price fields are copied,
- * and equality and hashing both rest on PackageId alone.
+ * parameterless constructor. RefreshPricing takes newer prices, charges, discount, availability
+ * and subscription detail from another BIPackage with the same PackageId, and so also fills those
+ * members on a row that was read back; the other in-memory members are left alone. GetPricing is
+ * called after all price fields are copied, and equality and hashing both rest on PackageId alone.
  */
 using SQLite; 
 using System; 
@@ -49,6 +51,8 @@
 		public bool IsOngoingPayment { get; set; }
 		public long? PlanLength { get; set; }
 		
+		// CouponId, DiscountAmount and AppliedDiscount change together: a refresh from a package
+		// without a discount puts all three back to their defaults.
 		[Ignore]
 		public long? CouponId { get; set; }
 		[Ignore]
@@ -57,6 +61,8 @@
 		public BILoyaltyDiscount AppliedDiscount { get; set; }
 		[Ignore]
 		public List<BIServiceCharge> AdditionalCharges { get; set; }
+		// Replaced by a new object on every refresh, so a screen that holds the earlier one has to
+		// read this property again.
 		[Ignore]
 		public APPPricingDetails PricingDetails { get; set; }
 		[Ignore]
@@ -72,7 +78,8 @@
 
 		/// <summary>
 		/// Copies the package field by field. The name and three description fields become an empty
-		/// string when the source is null, while the later labels keep null.
+		/// string when the source is null, while the later labels keep null. Whatever
+		/// RefreshPricing can update later is copied by CopyPricing, which both share.
 		/// </summary>
 		public APPPackage(BIPackage pItem)
 		{
@@ -98,26 +105,8 @@
 			// "North, South"; the list itself is kept only in memory.
 			this.AvailableLocationsStr = string.Join(", ", pItem.AvailableLocations.Select(x => x.LocationName));
 			this.AvailableLocations = pItem.AvailableLocations;
-			this.SoldOut = pItem.SoldOut;
-			this.ClientLimitReached = pItem.ClientLimitReached;
-			this.Price = pItem.Price;
-			this.SubTotal = pItem.SubTotal;
-			this.Tax = pItem.Tax;
-			this.Total = pItem.Total;
-			this.AdditionalCharges = pItem.AdditionalCharges;
+			this.CopyPricing(pItem);
 			this.Sequence = pItem.Sequence;
-			// Without an applied discount, CouponId stays null and DiscountAmount stays 0, which
-			// GetPricing then reports as no discount.
-			if (pItem.AppliedDiscount != null)
-			{
-				this.AppliedDiscount = pItem.AppliedDiscount;
-				this.CouponId = pItem.AppliedDiscount.DiscountId;
-				this.DiscountAmount = pItem.AppliedDiscount.DiscountAmount;
-			}
-			// Must run after Price, SubTotal, Tax, Total, AdditionalCharges and DiscountAmount are
-			// set, because GetPricing reads them at this moment; moved earlier, it would capture
-			// zeros and nulls.
-			this.PricingDetails = this.GetPricing();
 			this.TotalItemsLabel = pItem.TotalItemsLabel;
 			this.LimitationDescription = pItem.LimitationDescription;
 			this.LimitationSubDescription = pItem.LimitationSubDescription;
@@ -129,7 +118,51 @@
 			this.IsAutorenewed = pItem.IsAutorenewed;
 			this.IsOngoingPayment = pItem.IsOngoingPayment;
 			this.PlanLength = pItem.PlanLength;
+		}
+
+		/// <summary>
+		/// Takes prices, charges, discount, availability and subscription detail from a newer copy
+		/// of this package, such as one fetched with a coupon. Everything else, including the photo
+		/// and IsDescriptionExpanded, stays as it is. A copy with another PackageId makes it throw
+		/// ArgumentException before any field is changed.
+		/// </summary>
+		public void RefreshPricing(BIPackage pItem)
+		{
+			if (pItem.PackageId != this.PackageId)
+			{
+				throw new ArgumentException("The newer copy has a different PackageId.", "pItem");
+			}
+			this.CopyPricing(pItem);
+		}
+
+		private void CopyPricing(BIPackage pItem)
+		{
+			this.SoldOut = pItem.SoldOut;
+			this.ClientLimitReached = pItem.ClientLimitReached;
+			this.Price = pItem.Price;
+			this.SubTotal = pItem.SubTotal;
+			this.Tax = pItem.Tax;
+			this.Total = pItem.Total;
+			this.AdditionalCharges = pItem.AdditionalCharges;
+			if (pItem.AppliedDiscount != null)
+			{
+				this.AppliedDiscount = pItem.AppliedDiscount;
+				this.CouponId = pItem.AppliedDiscount.DiscountId;
+				this.DiscountAmount = pItem.AppliedDiscount.DiscountAmount;
+			}
+			else
+			{
+				// On a refresh an earlier coupon may still be set, and GetPricing would go on
+				// reporting its amount.
+				this.AppliedDiscount = null;
+				this.CouponId = null;
+				this.DiscountAmount = 0;
+			}
 			this.SubscriptionDetail = pItem.SubscriptionDetail;
+			// Must run after Price, SubTotal, Tax, Total, AdditionalCharges and DiscountAmount are
+			// set, because GetPricing reads them at this moment; moved earlier, it would capture
+			// the values from before the copy.
+			this.PricingDetails = this.GetPricing();
 		}
 
 		/// <summary>
